Action1 and the first stage of ToSkill_1 treat every creature they catch as a separate blow. Each target hit starts the shake again, so a crowd makes one attack rattle over and over. Action1 also throws everyone with the same force of 200, whether they stand against the attacker or at the far edge.

Make each of these attacks shake once per strike, on its first hit. Action1's knockback should stay at 200 up to a 200-unit horizontal gap, then fall evenly to 100 at 600 and beyond. Shake strengths, the skill's extra option and toTouch should stay as they are.

The trouble starts with what setAttackInfo does besides filling in values. In its Action1 case it sets the force type and an addForceToX of 200, and then calls setShake on the attacking creature. In its ToSkill_1 case, when trigeredDoneCount is 1, it adds an entry to etcOptionList and then calls a much heavier setShake. A method whose job is to describe an attack therefore also plays the feedback for it.

That would do no harm if it ran once per attack, but it doesn't. The target path calls setAttackInfo and then hands attInfos to a single colCreature through setDamaged, so the rebuild happens once per creature hit. The rebuild itself is right, because the comment there explains that the target must get the values of the current action. The shake simply comes along with it, once for each victim.

Take an Action1 that touches three creatures at horizontal gaps of 150, 400 and 700. Today each one causes setShake(0.3f, 10f, 1f, false), three calls in all, and each one receives an addForceToX of 200. If the contacts arrive on different frames, the shake probably restarts part way through and the attack feels longer the more crowded the screen is. I infer that from the arguments, since setShake belongs to the creature class, but repeating the call for one swing is clearly not useful.

The flat force is the other half of the same weakness. Action1 opens a wide collider, and the attack reads as a blast around the attacker, yet the creature at 700 flies exactly as hard as the one at 150. Nothing in the Action1 case looks at the target at all, and it can't, because setAttackInfo receives only the action.

So I want the notion of a strike: one completion of Action1 or ToSkill_1, together with all the hits it produces. The completion switch is the natural place to begin one, since Action1 opens its collider there and ToSkill_1 strikes its targets there. I arm a flag, isStrikeShakeReady, just before each of those calls. The order matters for the skill in particular, because its hits may well land inside the SetSkillRangeTargetAttack call itself.

The shake then moves to setStrikeShake, called from the target path after setAttackInfo and before setDamaged, which keeps it on the same side of the damage as now. If the flag is down it returns. Otherwise it plays the shake that belongs to the action and lowers the flag. For the three creatures above, the first contact shakes and the other two find the flag already spent.

The simpler alternative would be to call setShake straight from the completion switch and need no flag. I decide against it because it changes when the feedback appears: an Action1 that hits nobody would shake too, while today the shake only comes with a hit. Waiting for the first hit keeps a miss quiet and costs one boolean.

For the skill, the condition on trigeredDoneCount stays in both places it is needed. The etcOptionList entry has to remain in setAttackInfo, since attInfos is rebuilt for each target and every one of them should still carry the option. Only the shake leaves. With four targets on the first completion, today gives four option entries and four calls of setShake(1f, 30f, 1f, true); afterwards there are still four entries but one shake. A second completion arms the flag again, yet the count of 2 means no shake, exactly as now.

For the knockback, getBlastForce takes the target and measures the horizontal gap to the attacker. Mathf.InverseLerp turns that gap into a rate between the near and far distances and clamps it, and Mathf.Lerp maps the rate onto the range from 200 down to 100. A gap of 150 gives rate 0 and a force of 200, 400 gives 0.5 and 150, and 700 is clamped to 1 and gives 100. The three creatures that all received 200 now receive 200, 150 and 100.

I keep 200 as the value setAttackInfo writes and let the target path replace it for Action1. The alternative is to pass the target into setAttackInfo, but the projectile path calls that method too, at launch, when no target exists yet. An optional argument there would only blur a method I am trying to narrow. The far distance of 600 equals the range at which Action1 is triggered, so a creature at the very edge of that range gets the smallest push. The floor of 100 keeps the attack recognisable as a knockback there.

Only X enters the measure, because addForceToX pushes along X and a height difference should not weaken a sideways push. I use localPosition on both creatures, the space in which the projectile's spawn point is also worked out. That assumes attacker and target sit under the same parent, or at least under parents with matching offsets. It is probably so for creatures on one battlefield, but it still has to be checked in the scene. Taking the absolute difference means a creature behind the attacker is scaled like one in front, and the direction of the push remains the business of whatever reads attInfos.

One flag is enough even though two actions share it. Each action arms it at its own completion, and an unspent flag left by a miss is just armed again by the next strike. A toTouch hit passes through setStrikeShake without matching any case, so a projectile arriving late neither shakes nor consumes the flag. An Action1 that completes more than once counts as several strikes and may shake once for each, which seems right, as each completion opens the collider afresh.

Some text has to follow the code. The comment in the Action1 case says it shakes the creature for 0.3, and the skill comment speaks of the option and the heavy shake together; both would become false, so I reword them. The note at the top of the class should also say that the shake and the distance scaling happen on the target path, since that is now the place to look for them.

A test should pin the force at gaps of 0, 200, 400, 600 and 700, expecting 200, 200, 150, 100 and 100, with the target on either side. It should also count shakes: one for an Action1 with three hits, none for an Action1 with no hits, and two for two separate strikes that each hit. For the skill, it should check that every target of the first completion still carries the extra option while only one heavy shake is played, and that the second completion plays none.

@@ -5,7 +5,9 @@
  * overrides here: ready applies dash forces, start applies effects and a forward push, and done
  * sends toTouch, Action1 and ToSkill_1 to the projectile, collider and skill-hit paths.
  * setAttackInfo fills the shared attInfos and throwInfos fields, and both setThrowAttack and
- * setTargetAttack call it before they hand those fields on.
+ * setTargetAttack call it before they hand those fields on. setTargetAttack then adjusts the
+ * knockback to the target's distance and plays the shake, which happens once per strike: one
+ * completion of Action1 or ToSkill_1 with all the hits that come from it.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -15,6 +17,19 @@
 
 public class CharacterAction_5201 : AutoActionDetecter
 {
+	// Action1 pushes with BlastFullForce up to the near distance. From there the force falls evenly
+	// and reaches BlastMinForce at the far distance, which equals Action1's trigger distance.
+	private const float BlastFullForce = 200f;
+
+	private const float BlastMinForce = 100f;
+
+	private const float BlastNearDistance = 200f;
+
+	private const float BlastFarDistance = 600f;
+
+	// Raised when a strike begins and lowered by the first hit that plays the strike's shake.
+	private bool isStrikeShakeReady;
+
 	private void Awake()
 	{
 		this.BasicAwake(new Vector2(140f, 260f), new Vector2(0f, 0f));
@@ -73,6 +88,13 @@
 		// attInfos is rebuilt for this action before it is read, so the target gets the values for
 		// the current action and not those of an earlier attack.
 		this.setAttackInfo(actionInfo);
+		// The force depends on this one target, so it is settled here and not in setAttackInfo,
+		// which also runs for projectiles that have no target yet.
+		if (actionInfo.action == BattleInfos.EnumAction.Action1)
+		{
+			this.attInfos.addForceToX = this.getBlastForce(colCreature);
+		}
+		this.setStrikeShake(actionInfo);
 		colCreature.setDamaged(this.attInfos, true);
 	}
 
@@ -111,6 +133,8 @@
 			this.setThrowAttack(actionInfo);
 			break;
 		case BattleInfos.EnumAction.Action1:
+			// The collider opened here is one strike, however many creatures it touches.
+			this.isStrikeShakeReady = true;
 			this.setAttColinder(actionInfo);
 			break;
 		case BattleInfos.EnumAction.Action2:
@@ -118,6 +142,8 @@
 		case BattleInfos.EnumAction.Action4:
 			break;
 		case BattleInfos.EnumAction.ToSkill_1:
+			// Armed before the call, because the hits may land inside it.
+			this.isStrikeShakeReady = true;
 			this.SetSkillRangeTargetAttack(actionInfo);
 			break;
 		default:
@@ -304,10 +330,10 @@
 			this.throwInfos.isArrowAngle = true;
 			break;
 		case BattleInfos.EnumAction.Action1:
-			// Action1 knocks back 200 on X with a basic force and shakes the creature for 0.3.
+			// Action1 knocks back on X with a basic force. The full force is written here, and
+			// setTargetAttack lowers it for targets that stand further away.
 			this.attInfos.attForceType = BattleInfos.ATTACK_FORCE_KIND.BASIC;
-			this.attInfos.addForceToX = 200f;
-			this.creatureBasic.setShake(0.3f, 10f, 1f, false);
+			this.attInfos.addForceToX = BlastFullForce;
 			break;
 		case BattleInfos.EnumAction.Action2:
 		case BattleInfos.EnumAction.Action3:
@@ -316,19 +342,58 @@
 		case BattleInfos.EnumAction.ToSkill_1:
 		{
 			int trigeredDoneCount = actionInfo.trigeredDoneCount;
-			// The extra option and the heavy shake are added only on the first triggered
-			// completion of the skill, and later completions leave attInfos at its base values.
+			// The extra option is added only on the first triggered completion of the skill, for
+			// every target, and later completions leave attInfos at its base values.
 			if (trigeredDoneCount == 1)
 			{
 				this.attInfos.etcOptionList.Add(SingleInstance<BattleDataManager>.Instance.CheckEtcOptionLevelInfo(this.creatureBasic, actionInfo.action, 1));
+			}
+			break;
+		}
+		default:
+		{
+		}
+		break;
+		}
+	}
+
+	private float getBlastForce(CreatureBasic colCreature)
+	{
+		// Only the X gap counts, because the push itself runs along X. Local positions are used, as
+		// for the projectile's spawn point in setThrowAttack.
+		float targetX = colCreature.cachedTransform.localPosition.x;
+		float ownX = this.creatureBasic.cachedTransform.localPosition.x;
+		float distance = Mathf.Abs(targetX - ownX);
+		// InverseLerp clamps to 0..1, so nearer targets keep the full force and targets beyond the
+		// far distance never drop below the minimum.
+		float rate = Mathf.InverseLerp(BlastNearDistance, BlastFarDistance, distance);
+		return Mathf.Lerp(BlastFullForce, BlastMinForce, rate);
+	}
+
+	private void setStrikeShake(NoteActionInfo actionInfo)
+	{
+		// An earlier hit of the same strike has already played the shake.
+		if (!this.isStrikeShakeReady)
+		{
+			return;
+		}
+		switch (actionInfo.action)
+		{
+		case BattleInfos.EnumAction.Action1:
+			this.isStrikeShakeReady = false;
+			this.creatureBasic.setShake(0.3f, 10f, 1f, false);
+			break;
+		case BattleInfos.EnumAction.ToSkill_1:
+			// The heavy shake belongs to the first triggered completion of the skill only.
+			if (actionInfo.trigeredDoneCount == 1)
+			{
+				this.isStrikeShakeReady = false;
 				this.creatureBasic.setShake(1f, 30f, 1f, true);
 			}
 			break;
-		}
 		default:
-		{
-		}
-		break;
+			// Other actions, such as a toTouch projectile landing late, leave the strike alone.
+			break;
 		}
 	}
 
